Pulling the USB drive out, or running out of disk space, in the middle of a backup is handled badly today. A file cut off mid-copy has already overwritten the last good copy in the backup folder. Every file left to copy becomes its own problem entry, so one unplugged drive can produce hundreds. Worst of all, with full mirroring on, a drive that vanishes just before the deletion step makes the whole backup folder look removed, and it gets deleted. The backup should keep the previous version of a file until the new one is complete. It should stop with a single problem once the drive is gone. It should never delete anything because the drive disappeared.

The engine copies each source from the volume into the target folder. For a folder it lists the files and subfolders, copies each file, recurses into each subfolder, and then, in mirror mode, calls `DeleteRemoved`. `CopyFile` compares size and timestamp with the existing copy. If they differ, it calls `File.Copy(src, dst, overwrite: true)` straight onto the backup file and then stamps the time. Any exception goes through `Classify` into `result.Issues`, and the run carries on. That design is right for a single locked or unreadable file. It is wrong for the one failure this program meets most naturally, which is a removable drive being removed.

The three symptoms share one cause. First, because the copy writes directly over `dst`, an interrupted `File.Copy` leaves a truncated file where the previous complete copy used to be. The next run would notice the size mismatch and copy again, but until then the only backup of that file is broken. If the drive never comes back, that broken file is all that remains.

Second, once the volume is gone every later attempt to read `src`, whether through `from.Length`, `File.Copy` or `Directory.GetFiles(src)`, throws. Each throw becomes a separate `BackupIssue` with the same meaning. `AppState` shows the count in the failure balloon and log, so a folder with five hundred files left produces "500 problems" for what is really one event.

Third, and most serious, `DeleteRemoved(src, dst, result)` decides what to delete by asking the drive right now: `File.Exists(Path.Combine(src, name))` and `Directory.Exists(...)`. `CopyFolder` calls it only after all subfolders have been copied, which can take minutes. Suppose the drive is pulled during that time. Take E:\Photos holding a.jpg and b.jpg, with the backup holding the same two files. Both existence checks then return false, so both backup files are deleted and `Deleted` becomes 2. For a folder entry, the code counts its files and deletes it recursively. The backup is destroyed at exactly the moment it is most needed. Nothing in the present code guards against that.

The fix for the deletion step is to stop consulting the live drive. `CopyFolder` already holds `files` and `folders`, the listing it read from `src` before copying. I pass those arrays into `DeleteRemoved` instead of `src` and build two case-insensitive name sets from them. A backup entry is then removed only if the drive's listing, read while the drive was certainly present, lacked it. `StringComparer.OrdinalIgnoreCase` keeps the old behaviour on Windows, where `File.Exists` ignores case anyway. The rule "a file in the backup whose name is a folder on the drive gets deleted" also still holds, because that name is not in the file set. The drive's own config file is in `files`, so a stray copy of it in the backup is kept, as before.

One trade-off comes with the snapshot. A file deleted from the drive while the run is in progress stays in the backup until the next run. That is the safe direction to err in.

On top of the snapshot, I skip the mirror step entirely once the run has noticed the drive is gone, via `!result.DriveLost`. With the drive missing, something absent from a listing may only be unreadable, and deleting in that state is never worth it.

To notice the loss, I add a small `DriveGone(root, result)` helper that checks `Directory.Exists` on the volume path. The first time that check fails, it sets a new `DriveLost` flag on `BackupResult` and records one issue for the volume root. Every later call returns true immediately. The check runs only in failure paths: the catch in `CopyFile`, the catch around the listing in `CopyFolder`, and the "source missing" branch in `Run`. So a healthy run pays nothing for it. Each loop in `CopyFolder` and the loop over sources in `Run` then bail out as soon as the flag is set, and the engine stops instead of grinding through every remaining path.

For that one issue I reuse the existing `eng.gone` reason and suggestion keys rather than inventing new localisation keys. Those keys live with the translations elsewhere, and they are probably worded around something having vanished mid-copy, which fits. In `Run`, a missing source is reported with `eng.srcMissing` only when the drive itself is still there, because a source missing from an unplugged drive is not a configuration problem.

An alternative would be to catch a specific exception type or HResult for "device not ready" in `Classify`. But the exception a pulled drive produces varies: `DirectoryNotFoundException`, `FileNotFoundException`, or an `IOException` with several codes. Asking whether the root still exists is simpler and more reliable than guessing from the exception.

For the partial-file problem, the copy goes to `dst + ".backupusb-partial"`. The timestamp is set on that temporary file, and then `File.Move(partial, dst, overwrite: true)` replaces the old copy in one rename. A rename within one folder is as close to atomic as the file system offers, so the previous version stays intact until the new one is whole. If anything in that sequence throws, the temporary file is deleted through a small `TryDelete` that swallows its own failures, and the original exception is rethrown so classification is unchanged. If the process itself dies, a leftover may remain. The next copy of that file overwrites it thanks to `overwrite: true`. In mirror mode it is also absent from the drive's listing and gets removed. I make `DeleteRemoved` skip the `Deleted` counter for names ending in the suffix, because cleaning up our own debris is not a file the user deleted. A real drive file with that suffix would be in the listing and therefore untouched.

I also wrap the `Directory.GetFileSystemEntries(dst)` call. Today it sits outside any try, so a failure listing the backup folder would throw out of `Run` altogether. It now becomes an issue with the `eng.mirrorDeleteFailed` reason, matching what per-entry failures already report. The Polish class summary says a single error never stops the copy. That is still true for ordinary errors, so I extend the comment to say what happens when the drive disappears and that files are replaced only once fully copied.

For callers nothing breaks. `Run`'s signature is the same. `Summary` reads the same counters. `Issues.Count` still drives Done versus Failed, and a pulled drive still yields Failed, now with a count of one plus whatever failed before it. `DriveLost` is a new public read-only property with an internal setter, so it is compatible. `Classify` is untouched, so its tests keep passing.

A test should pin down the mirror case. It should run a mirror backup, delete the source folder between listing and the deletion step (or simulate it by passing a listing), and assert that nothing in the backup is deleted. A second test should point the volume path at a folder, remove it after the first file fails, and expect exactly one issue with `DriveLost` true. A third should make the copy fail and check that the previous backup file still has its old contents and that no `.backupusb-partial` file remains.

@@ -13,6 +13,9 @@
     public int Deleted { get; set; }
     public List<BackupIssue> Issues { get; } = new();
 
+    /// <summary>True when the drive disappeared mid-run and the backup stopped early.</summary>
+    public bool DriveLost { get; internal set; }
+
     /// <summary>"12 files, 3 unchanged, 1 deleted" in the current language.</summary>
     public string Summary => string.Join(", ", Loc.T("summary.files", Copied), Loc.T("summary.unchanged", Unchanged), Loc.T("summary.deleted", Deleted));
 }
@@ -20,13 +23,17 @@
 /// <summary>
 /// Kopia jednokierunkowa nośnik → komputer. Kopiuje pliki nowe i zmienione (rozmiar lub czas modyfikacji),
 /// w trybie synchronizacji z pełnym lustrem usuwa z kopii pliki skasowane na nośniku. Błąd jednego pliku
-/// nie przerywa kopii, tylko trafia do listy problemów.
+/// nie przerywa kopii, tylko trafia do listy problemów. Gdy nośnik zniknie w trakcie, kopia kończy się
+/// jednym problemem i niczego z kopii nie usuwa; plik w kopii jest podmieniany dopiero po pełnym skopiowaniu.
 /// </summary>
 public static class BackupEngine
 {
     // Win32 error codes carried in an IOException's HResult.
     private const int ErrorWriteProtect = 19, ErrorSharingViolation = 32, ErrorLockViolation = 33, ErrorHandleDiskFull = 39, ErrorDiskFull = 112;
 
+    // A file is copied under this name next to its target and renamed over it only once complete.
+    private const string PartialSuffix = ".backupusb-partial";
+
     /// <summary>Where the copy of <paramref name="volume"/> goes: destination/drive name[/yyyy-MM-dd].</summary>
     public static string TargetFolder(VolumeInfo volume, DriveConfig config, DateTime today)
     {
@@ -44,11 +51,12 @@
         var ownConfig = Path.Combine(volume.Path, DriveConfig.FileName);
         foreach (var source in config.Sources)
         {
+            if (result.DriveLost) break;
             var src = Path.Combine(volume.Path, source.RelativePath);
             var dst = Path.Combine(target, source.RelativePath);
-            if (File.Exists(src)) CopyFile(src, dst, result);
-            else if (Directory.Exists(src)) CopyFolder(src, dst, mirror, ownConfig, result);
-            else result.Issues.Add(new BackupIssue
+            if (File.Exists(src)) CopyFile(src, dst, volume.Path, result);
+            else if (Directory.Exists(src)) CopyFolder(src, dst, mirror, ownConfig, volume.Path, result);
+            else if (!DriveGone(volume.Path, result)) result.Issues.Add(new BackupIssue
             {
                 Path = src,
                 Reason = Loc.T("eng.srcMissing.reason"),
@@ -58,7 +66,7 @@
         return result;
     }
 
-    private static void CopyFolder(string src, string dst, bool mirror, string ownConfig, BackupResult result)
+    private static void CopyFolder(string src, string dst, bool mirror, string ownConfig, string root, BackupResult result)
     {
         string[] files, folders;
         try
@@ -68,17 +76,24 @@
         }
         catch (Exception ex)
         {
-            result.Issues.Add(Classify(src, ex));
+            if (!DriveGone(root, result)) result.Issues.Add(Classify(src, ex));
             return;
         }
         foreach (var file in files.Where(f => !string.Equals(f, ownConfig, StringComparison.OrdinalIgnoreCase)))
-            CopyFile(file, Path.Combine(dst, Path.GetFileName(file)), result);
+        {
+            if (result.DriveLost) return;
+            CopyFile(file, Path.Combine(dst, Path.GetFileName(file)), root, result);
+        }
         foreach (var folder in folders)
-            CopyFolder(folder, Path.Combine(dst, Path.GetFileName(folder)), mirror, ownConfig, result);
-        if (mirror && Directory.Exists(dst)) DeleteRemoved(src, dst, result);
-    }
-
-    private static void CopyFile(string src, string dst, BackupResult result)
+        {
+            if (result.DriveLost) return;
+            CopyFolder(folder, Path.Combine(dst, Path.GetFileName(folder)), mirror, ownConfig, root, result);
+        }
+        // Nothing is mirrored once the drive is gone: what looks missing then may only be unreadable.
+        if (mirror && !result.DriveLost && Directory.Exists(dst)) DeleteRemoved(dst, files, folders, result);
+    }
+
+    private static void CopyFile(string src, string dst, string root, BackupResult result)
     {
         try
         {
@@ -91,30 +106,62 @@
                 return;
             }
             Directory.CreateDirectory(to.DirectoryName!);
-            File.Copy(src, dst, overwrite: true);
-            File.SetLastWriteTimeUtc(dst, from.LastWriteTimeUtc);
+            // The earlier copy stays whole until the new one is complete, so a pulled drive or a full disk
+            // leaves the last good version instead of a cut-off file.
+            var partial = dst + PartialSuffix;
+            try
+            {
+                File.Copy(src, partial, overwrite: true);
+                File.SetLastWriteTimeUtc(partial, from.LastWriteTimeUtc);
+                File.Move(partial, dst, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(partial);
+                throw;
+            }
             result.Copied++;
         }
         catch (Exception ex)
         {
-            result.Issues.Add(Classify(src, ex));
-        }
-    }
-
-    /// <summary>Removes from <paramref name="dst"/> the files and folders that <paramref name="src"/> no longer has.</summary>
-    private static void DeleteRemoved(string src, string dst, BackupResult result)
-    {
-        foreach (var entry in Directory.GetFileSystemEntries(dst))
-        {
-            var onDrive = Path.Combine(src, Path.GetFileName(entry));
+            if (!DriveGone(root, result)) result.Issues.Add(Classify(src, ex));
+        }
+    }
+
+    /// <summary>
+    /// Removes from <paramref name="dst"/> the files and folders missing from the drive's listing
+    /// (<paramref name="files"/>, <paramref name="folders"/>) read before the folder was copied.
+    /// </summary>
+    private static void DeleteRemoved(string dst, string[] files, string[] folders, BackupResult result)
+    {
+        // The listing, not the drive as it is now, decides: once the drive is pulled every lookup on it
+        // says "missing", and the whole copy would be taken for removed files.
+        var filesOnDrive = new HashSet<string>(files.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+        var foldersOnDrive = new HashSet<string>(folders.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+        string[] entries;
+        try
+        {
+            entries = Directory.GetFileSystemEntries(dst);
+        }
+        catch (Exception ex)
+        {
+            var issue = Classify(dst, ex);
+            issue.Reason = Loc.T("eng.mirrorDeleteFailed");
+            result.Issues.Add(issue);
+            return;
+        }
+        foreach (var entry in entries)
+        {
+            var name = Path.GetFileName(entry);
             try
             {
-                if (File.Exists(entry) && !File.Exists(onDrive))
+                if (File.Exists(entry) && !filesOnDrive.Contains(name))
                 {
                     File.Delete(entry);
-                    result.Deleted++;
+                    // A leftover of a copy that never finished is not a file the drive lost.
+                    if (!name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)) result.Deleted++;
                 }
-                else if (Directory.Exists(entry) && !Directory.Exists(onDrive))
+                else if (Directory.Exists(entry) && !foldersOnDrive.Contains(name))
                 {
                     var count = Directory.GetFiles(entry, "*", SearchOption.AllDirectories).Length;
                     Directory.Delete(entry, recursive: true);
@@ -127,6 +174,36 @@
                 issue.Reason = Loc.T("eng.mirrorDeleteFailed");
                 result.Issues.Add(issue);
             }
+        }
+    }
+
+    /// <summary>
+    /// True once the drive at <paramref name="root"/> is gone. The first time it notices, records one issue for the whole
+    /// run, so a pulled drive does not turn every remaining file into a problem of its own.
+    /// </summary>
+    private static bool DriveGone(string root, BackupResult result)
+    {
+        if (result.DriveLost) return true;
+        if (Directory.Exists(root)) return false;
+        result.DriveLost = true;
+        result.Issues.Add(new BackupIssue
+        {
+            Path = root,
+            Reason = Loc.T("eng.gone.reason"),
+            Suggestion = Loc.T("eng.gone.suggestion"),
+        });
+        return true;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // Left behind; the next copy of this file overwrites it and a mirrored folder removes it.
         }
     }
 
